TCPSender repeats the same pieces of logic in several places, which makes the connection loop harder to follow than it needs to be. The client teardown is written out twice, the two "stop this thread" exits in the connect loop are separate copies of each other, and every exit from the PING loop sets the status to Closed on its own. The PONG check is spelled out by hand, and the send path carries a long inline connection test. I want these collapsed so that each rule lives in one place. Nothing a caller, the status values or the wire traffic sees should change.

TCPSender drives one connection from a background thread. ConnectTCP loops: it checks whether it should stop, throws away any previous client, builds a new SimpleTcpClient, connects, marks the node Connected and then hands over to PingTCPServer. PingTCPServer keeps sending PING every 1.5 seconds while PONG comes back. It returns true when the connection should be reopened and false when the loop should end. Close deactivates the sender and tears the client down. SendLanleVikTCPMessage checks that a live socket exists before it writes.

Several of these steps are written out more than once. The four-step client teardown (null check, Disconnect, Dispose, set to null) appears verbatim in Close and again at the top of each connection attempt in ConnectTCP. The two copies differ only in indentation, and they have to stay in step. If one ever gains something, such as swallowing a Disconnect failure, the other silently diverges. I want a single private DisposeClient that both places call, with the same body as today.

The top of ConnectTCP has two separate if blocks. One runs when isActive is false and the other when the current thread is no longer tcpConnectThread. Both do exactly the same thing: set NetworkStatus to Closed and return. They are two reasons for the same exit, so one condition joined with a short-circuit OR expresses that directly. The order of evaluation stays as it is, isActive first and the thread id second, so the thread comparison still only runs while the sender is active. I fold the long explanatory comment about ThreadA and ThreadB into the merged block so the reason for the thread check is not lost.

The most scattered duplication is the status bookkeeping around PingTCPServer. It has three ways out. The top-of-loop check fires when the sender is inactive or the client is gone. The reply check fails and asks for a reopen. An exception is caught. Each of these sets NetworkStatus to Closed on its own line immediately before returning. PingTCPServer is only called from one place, and since every exit ends in Closed, the caller can set it once right after the call returns. That leaves PingTCPServer with a single job, testing the line and reporting whether to reopen, while ConnectTCP owns the Closed transition. The one status write left inside PingTCPServer is the Connected it sets after a good PONG, and that one belongs to the test itself.

I considered a try/finally around the whole ConnectTCP loop to set Closed on the way out. That would also change the status when an exception escapes outside the inner try, for example an interrupted Sleep in the catch. That is a behavioural difference the task does not ask for. Capturing the result of PingTCPServer in a local, setting Closed and then branching on the local keeps the exact sequence of writes the thread performs today: Closed is written, then the loop either returns or goes round again. So I prefer that.

The reply check currently reads response != null, then MessageString.Length >= 4, then MessageString.Substring(0,4) == "PONG". The length guard and the substring together are exactly an ordinal prefix test. String equality in C# is ordinal, and a string shorter than four characters cannot start with PONG. So response.MessageString.StartsWith("PONG", StringComparison.Ordinal) says the same thing in one call. I pass StringComparison.Ordinal explicitly because the default StartsWith is culture-sensitive, which would not match today's comparison. System is already imported, so no new using is needed.

Some values make this concrete. A reply with MessageString "PONG" gives Length 4 and Substring "PONG" under the present lines, so the test succeeds and the thread sleeps 1500 ms. The new StartsWith also returns true. A reply "PON" fails the length guard today, so PingTCPServer sets Closed and returns true. Under the new lines StartsWith returns false, PingTCPServer returns true, and ConnectTCP sets Closed before reconnecting. The result and the final status are the same. "PONGxyz" succeeds under both. A null response takes the reopen path under both, because the null check is kept in front.

There is one subtle case. If a reply object comes back with a null MessageString, today's code throws a NullReferenceException on .Length. The catch then returns false, the node becomes Closed and the connect loop ends. StartsWith is an instance call on that same null string, so it throws the same exception at the same point. The catch still returns false, and the caller now writes Closed. I deliberately do not add a null check on MessageString, because that would turn a "stop" into a "reopen".

The top-of-loop condition in PingTCPServer uses the non-short-circuit | between isActive == false and client == null. Both operands are plain field reads with no side effects, so switching to || changes nothing about the result. It matches the style used everywhere else in the file. A race where Close nulls the client between this check and WriteLineAndGetReply still ends in an exception that the catch turns into false, as it does now.

SendLanleVikTCPMessage has a three-part inline test: client not null, client.TcpClient not null, and Connected. I move it into a small HasLiveConnection helper so the send path reads as "no live connection, return false". The helper has the same operands in the same order and relies on short-circuit evaluation just as the inline version does. The method keeps its return values: false for a null message or no connection, true after both writes. The hub's send path probably relies on that false to decide whether to drop or retry, so it must not start throwing.

I keep PingTCPServer's true-means-reopen contract rather than inverting it or swapping it for an enum. The meaning is already documented in the comments on both sides. Changing it would widen the refactor beyond removing duplication. The comments do need adjusting. The header of PingTCPServer should say that the Closed status on exit is left to the caller. The comment at the call site should say that the node is Closed from that point whichever way PingTCPServer returns.

Nothing public changes. OpenPort, Close, NetworkNodeType and SendLanleVikTCPMessage keep their signatures and their behaviour. The hub's calls to OpenPort, Close and SendLanleVikTCPMessage compile and behave as before. DisposeClient and HasLiveConnection are private. The delimiter, the PING text, the 3-second reply timeout and the 1.5 s and 1 s sleeps are untouched, so the wire protocol is identical.

A test against a stub receiver should pin down the status transitions that moved. The first case is a receiver that answers "PON": the node should go Connected, then Closed, then reconnect. The second is a receiver that drops the socket mid-PING, where the node should end Closed with the connect thread finished. The third is Close during an active PING loop, which should leave the status Closed and the client null. Send should return false before any connection exists and true once connected.

A further check worth adding covers reopening: calling OpenPort twice in quick succession. The older thread has to leave through the merged early exit without touching the client the newer thread owns. That is the case the merged condition has to preserve, since it now decides both reasons for stopping in one place.

@@ -54,6 +54,14 @@
             isActive = false;
             NetworkStatus = NetworkNodeStatus.Closed;
             
+            DisposeClient();
+        }
+
+        // Disconnects and disposes the current client, if any.  Used both when closing and before each
+        // connection attempt, so every attempt starts on a fresh socket.
+        //
+        void DisposeClient()
+        {
             if (client != null)
             {
                 client.Disconnect();
@@ -63,6 +71,13 @@
             }
         }
 
+        // True while there is a client whose underlying socket reports itself connected.
+        //
+        bool HasLiveConnection()
+        {
+            return client != null && client.TcpClient != null && client.TcpClient.Connected;
+        }
+
         public override string NetworkNodeType()
         {
 	        return "TCPSender";
@@ -72,17 +87,12 @@
         {
             while (true)
             {
-                if (isActive == false)
-                {
-                    NetworkStatus = NetworkNodeStatus.Closed;
-                    return;
-                }
-                
-                if (Thread.CurrentThread.ManagedThreadId != tcpConnectThread.ManagedThreadId)
-                {
-                    // Account for situation when ThreadA net's host cancels (goes PINGing) and immediately reopens so ThreadB starts up.  ThreadA may come round to connect again
-                    // but was canceled.  Check to see if we're on ThreadB and if so ignore.
-                    //
+                // Stop when the sender is no longer active, or when this thread has been superseded.  Account for the
+                // situation when ThreadA net's host cancels (goes PINGing) and immediately reopens so ThreadB starts up.
+                // ThreadA may come round to connect again but was canceled, so only the latest thread carries on.
+                //
+                if (isActive == false || Thread.CurrentThread.ManagedThreadId != tcpConnectThread.ManagedThreadId)
+                {
                     NetworkStatus = NetworkNodeStatus.Closed;
                     return;
                 }
@@ -92,13 +102,7 @@
                 {
                     // Any previous client is thrown away, so each attempt starts on a fresh
                     // socket.
-                    if (client != null)
-                    {
-                        client.Disconnect();
-                        client.Dispose();
-        
-                        client = null;
-                    }
+                    DisposeClient();
                     
                     client = new SimpleTcpClient();
                     // This must be the same delimiter byte the receiver splits on.
@@ -108,8 +112,11 @@
 
                     NetworkStatus = NetworkNodeStatus.Connected;
                     // PingTCPServer returns true when the connection should be reopened. On false
-                    // the loop ends and no further reconnect is tried.
-                    if (PingTCPServer() == false)
+                    // the loop ends and no further reconnect is tried. Either way the connection is
+                    // no longer being tested, so the node is Closed from here.
+                    bool reopen = PingTCPServer();
+                    NetworkStatus = NetworkNodeStatus.Closed;
+                    if (reopen == false)
                     {
                         return;
                     }
@@ -127,15 +134,14 @@
         }
         
         // Tests the connection with a PING message every 1.5 seconds while it answers.  Returns true when a test
-        // fails and the connection is to be reopened.
+        // fails and the connection is to be reopened.  Setting the node Closed on exit is left to the caller.
         //
         bool PingTCPServer()
         {
             while (true)
             {
-                if (isActive == false | client == null)
-                {
-                    NetworkStatus = NetworkNodeStatus.Closed;
+                if (isActive == false || client == null)
+                {
                     return false;
                 }
 
@@ -146,7 +152,7 @@
                     // A PING reply is awaited for up to 3 seconds. A null reply counts the same as
                     // a reply that does not start with PONG.
                     var response = client.WriteLineAndGetReply("PING", TimeSpan.FromSeconds(3));
-                    if (response != null && response.MessageString.Length >= 4 && response.MessageString.Substring(0,4) == "PONG")
+                    if (response != null && response.MessageString.StartsWith("PONG", StringComparison.Ordinal))
                     {
                         // Successful connection test
                         //
@@ -160,13 +166,11 @@
                     {
                         // Unsuccessful test, reopen connection
                         //
-                        NetworkStatus = NetworkNodeStatus.Closed;
                         return true;
                     }
                 }
                 catch (Exception e)
                 {
-                    NetworkStatus = NetworkNodeStatus.Closed;
                     return false;
                 }
             }
@@ -179,7 +183,7 @@
         
             // Returns false instead of throwing when there is no live connection, so the caller
             // decides whether to drop the message.
-            if (client == null || client.TcpClient == null || client.TcpClient.Connected == false)
+            if (HasLiveConnection() == false)
             {
                 return false;
             }
